Looking up or clearing a request argument with the wrong kind of name fails silently. Asking GetArray for "t" instead of "t[]" returns an empty list, Get with "t[]" hands back the default, and ClearArray and Clear do nothing when given each other's names. Such a slip looks exactly like an argument the client never sent, so it is hard to track down. All four calls should reject a name of the wrong kind with an argument exception that quotes the name and says what to use instead. Correctly formed names that are simply absent must stay quiet, as today.

The class keeps two tables, one for plain arguments and one for arrays, and the trailing "[]" of a name decides which one it belongs to. Set follows that rule by itself: its summary says names ending in "[]" add to an array and other names overwrite. The reading and clearing calls do not. Get and Clear only consult _RequestArgs, GetArray and ClearArray only consult _RequestArgsTab, and none of them looks at the form of the name it receives.

The result is that two different situations give the same answer. A name that is well formed but absent is normal, since a client may leave an argument out, and a default or an empty list is right for it. A name of the wrong kind is a mistake in the calling code, and it can never be found in the table being searched. Today both fall into the same else branch, or skip the same Remove, and the caller cannot tell them apart.

Take an instance holding t[] with the values x and y. GetArray("t") finds no key "t" and returns a new empty list, as if nothing had been sent. With the new check it throws an ArgumentException whose text reads: Array argument names end in "[]": expected "t[]", got "t". In the same way Clear("t[]") currently returns the instance with the array still in place, so a chained call carries on with values the author believed were gone. It will instead say that "t[]" names an array argument and that ClearArray is the method to use.

I considered being lenient instead: letting GetArray append the suffix, or letting Clear fall through to the array table. I don't want either. A plain "t" and an array "t[]" are separate names that can exist side by side, so guessing would blur a distinction the class depends on. Get has no sensible single value to return for an array at all. And a Clear that suddenly removes arrays would drop data that is kept today, against the summary on ClearArray, which says Clear removes plain arguments only.

The two directions need different advice, so I use two small private checks. The array check can spell out the name that was probably meant, because adding the suffix is the obvious repair. The plain check is told which array method matches the caller, GetArray for Get and ClearArray for Clear, because there the name is likely right and the method wrong. Both pass on the parameter name, so the exception also identifies the argument in the usual way. Each check runs before the lookup, so a wrong name fails whether or not the tables hold anything, and the mistake surfaces on the first call rather than only with certain requests.

Null needs a little care. Calling EndsWith on it would raise a NullReferenceException, whereas the dictionary's ContainsKey already raises an ArgumentNullException. The checks therefore let null through and the dictionary goes on rejecting it as before. An empty name counts as plain: Get("", "d") still looks it up and falls back to "d", while GetArray("") is now refused because it lacks the suffix.

The request class builds its arguments from its url and exposes them through RequestArgs. Only these four calls gain a check, so unusual names arriving in a URL do not trigger it; only the name a caller asks for does. Some calling code may still pass a wrong name today and quietly live with the empty result. That code will now throw, which is the purpose, but calls to these four methods should be searched for such names before release. The summaries also have to state the new behaviour, since the one on GetArray only says that the suffix is required.

Tests should pin both sides. Wrong-kind names on each of the four methods should throw ArgumentException, with the quoted name and the advice in the message, and leave the stored arguments untouched. Absent but well-formed names should still give the default, an empty list, or the same instance for chaining. A null name should still give ArgumentNullException.

@@ -165,8 +165,14 @@
             return TotalArgs.ToString();
         }
 
+        /// <summary>
+        /// Returns DefaultValue when the plain argument is absent. A name ending in "[]" is never a
+        /// plain argument and throws an ArgumentException; GetArray reads those.
+        /// </summary>
         public string Get(string Data, string DefaultValue)
         {
+            CheckPlainName(Data, "Data", "GetArray");
+
             if (_RequestArgs.ContainsKey(Data))
                 return _RequestArgs[Data];
             else
@@ -175,15 +181,39 @@
 
         /// <summary>
         /// Returns the stored list itself, so changes made by the caller alter the arguments. A
-        /// missing array yields a fresh empty list that is not stored, and the name must include
-        /// the "[]" suffix.
+        /// missing array yields a fresh empty list that is not stored. The name must include the
+        /// "[]" suffix; without it an ArgumentException is thrown.
         /// </summary>
         public List<string> GetArray(string ArrayName)
         {
+            CheckArrayName(ArrayName, "ArrayName");
+
             if (_RequestArgsTab.ContainsKey(ArrayName))
                 return _RequestArgsTab[ArrayName];
             else
                 return new List<string>();
+        }
+
+        /// <summary>
+        /// Rejects a name without the "[]" suffix, which could never match an array. Null is left
+        /// for the dictionary lookup to refuse.
+        /// </summary>
+        private static void CheckArrayName(string Name, string ParamName)
+        {
+            if (Name != null && !Name.EndsWith("[]"))
+                throw new ArgumentException("Array argument names end in \"[]\": expected \"" + Name
+                    + "[]\", got \"" + Name + "\".", ParamName);
+        }
+
+        /// <summary>
+        /// Rejects a name with the "[]" suffix, which could never match a plain argument, and
+        /// points to ArrayMethod. Null is left for the dictionary lookup to refuse.
+        /// </summary>
+        private static void CheckPlainName(string Name, string ParamName, string ArrayMethod)
+        {
+            if (Name != null && Name.EndsWith("[]"))
+                throw new ArgumentException("\"" + Name + "\" names an array argument; use "
+                    + ArrayMethod + " instead.", ParamName);
         }
 
         /// <summary>
@@ -215,18 +245,27 @@
         }
 
         /// <summary>
-        /// Removes a whole array, named with its "[]"; Clear removes plain arguments only.
+        /// Removes a whole array, named with its "[]"; Clear removes plain arguments only. A name
+        /// without the suffix throws an ArgumentException, a missing array is ignored.
         /// </summary>
         public VNWHTTPArguments ClearArray(string Data)
         {
+            CheckArrayName(Data, "Data");
+
             if (_RequestArgsTab.ContainsKey(Data))
                 _RequestArgsTab.Remove(Data);
 
             return this;
         }
 
+        /// <summary>
+        /// Removes a plain argument; a missing one is ignored. A name ending in "[]" throws an
+        /// ArgumentException, since ClearArray removes those.
+        /// </summary>
         public VNWHTTPArguments Clear(string Data)
         {
+            CheckPlainName(Data, "Data", "ClearArray");
+
             if (_RequestArgs.ContainsKey(Data))
                 _RequestArgs.Remove(Data);
 
